When the event service's "Server" registry value carries a port that cannot be read as a number, loading the settings fails with a bare number-parsing error. That error does not say which setting is wrong or where it is stored. The failure should identify the registry key, the full value and the offending port, so an administrator can correct it. Valid values and the exception types callers may catch should stay as they are.

The load code splits the "Server" value on the colon and, when there are exactly two parts, hands the second one straight to int.Parse. If that part is not a number, the exception that leaves the method is the framework's own: it talks about an input string or an Int32, and says nothing of a registry, a setting or a port. Whoever sees it has to guess that a stored connection value is at fault. The key is a parameter here, so the path can also vary from one load to another, which makes it worth stating in the error.

Two other approaches suggest themselves. One is to keep the default port when parsing fails, as already happens for a value that does not split into two parts. I don't want that: someone evidently meant to set a port, and quietly using a different one turns a visible configuration mistake into a connection problem that is harder to trace. The other is int.TryParse with a single new exception, but int.Parse can fail in two ways, and folding both into one type could slip past a caller that catches the other. So I keep int.Parse in a small private helper, catch FormatException and OverflowException separately, and rethrow the same type with a useful message and the first exception attached as the inner one.

Take "host:abc". Today it produces a FormatException with the generic text. With the helper it is still a FormatException, but the message quotes "host:abc", the full name of the key and the port "abc", and says a whole number is expected. "host:99999999999" is an OverflowException today and remains one, now saying that the number is out of range. "host:21400" gives 21400 in both cases, since the same int.Parse call does the work.

An empty port, as in "host:", also splits into two parts and fails with a FormatException; the quotes around the port in the message make the emptiness visible. A value such as "host:70000" parses as an integer and is accepted today. I leave that alone, because refusing it would be a new rule about which settings are valid, not a clearer report of an existing failure. The comment below the split names int.Parse as the thing that throws, so it needs rewording to describe the new error.

A test can go through a registry key set up for the purpose and should pin down the exception type for "host:abc", "host:" and "host:99999999999", check that each message contains the key name and the stored value, and check that the inner exception is present. It should also confirm that "host:21400" still sets the port. I would not compare the complete message text, since the wording may reasonably change later.

@@ -99,10 +99,11 @@
                 string[] hostPort = server.Split( ':' );
 
                 // Only an exact "host:port" split sets the port, so "myhost" or "a:b:c" keeps the
-                // default. int.Parse throws on a non-numeric port such as "host:abc".
+                // default. A port that is not a number, such as in "host:abc", stops the load with
+                // an error that names the key and the value.
                 if ( hostPort.Length == 2 )
                 {
-                    ServerPort = int.Parse( hostPort[1] );
+                    ServerPort = ParseServerPort( settingsKey, server, hostPort[1] );
                 }
             }
 
@@ -116,6 +117,30 @@
             using ( var rk = settingsKey.OpenSubKey( @"ServiceAuthorization", false ) )
             {
                 AuthorizationSettings.Load( rk );
+            }
+        }
+
+        /// <summary>
+        /// Throws the same exception types as int.Parse, but with a message that tells which
+        /// registry key and value have to be corrected.
+        /// </summary>
+        private static int ParseServerPort( RegistryKey settingsKey, string server, string port )
+        {
+            try
+            {
+                return int.Parse( port );
+            }
+            catch ( FormatException ex )
+            {
+                throw new FormatException( string.Format(
+                    "The \"Server\" value \"{0}\" in registry key \"{1}\" has an invalid port \"{2}\": a whole number is expected.",
+                    server, settingsKey.Name, port ), ex );
+            }
+            catch ( OverflowException ex )
+            {
+                throw new OverflowException( string.Format(
+                    "The \"Server\" value \"{0}\" in registry key \"{1}\" has an invalid port \"{2}\": the number is out of range.",
+                    server, settingsKey.Name, port ), ex );
             }
         }
 
